Tapping "Inserisci" or "Visualizza" twice in quick succession on the menu pushes the same page twice. The user then has to go back twice to reach the menu. While one navigation from the menu is still in progress, further taps on either button should be ignored.

Both click handlers are `async void`. Each runs synchronously until its first real `await`, which on the success path is `Navigation.PushAsync(page)`. That await lasts for the whole push animation, and the buttons stay live meanwhile. A second tap in that window runs the handler again from the top. `SupplyWebContent` returns true straight away because `App.WebContent` is already set, so a second `NewItemPageCausa` or `SearchItemPage` is built and pushed too. For example, two fast taps on "Visualizza" today leave two `SearchItemPage` instances on the stack. With the change, the second tap returns immediately and only one page is pushed. The same goes for a tap on "Inserisci" followed quickly by "Visualizza": today both pages are stacked; afterwards only the first is.

I use a single page-level flag checked at the top of both handlers. A per-button guard would still let one tap on each button stack two different pages. Disabling the buttons would need named references from the XAML, and it would not cover the gap between the tap and the disable. The flag is set just before the page is built and cleared in a `finally`. Clearing it there means a `WebException` on the insert path, or any other exception on either path, cannot leave the menu locked. Once `PushAsync` completes the flag is clear again, so the buttons work normally when the user comes back to the menu.

The early-return branch, where `SupplyWebContent` fails and the alert is shown, never sets the flag. The alert is modal, so taps on the menu cannot get through while it is open. In the insert handler the `finally` joins the existing `try`/`catch (WebException)`, so the alert on a `WebException` is still shown, with the same text. Exceptions other than `WebException` still escape exactly as before; they now just clear the flag on the way out. The search handler had no `try`, so it gains a `try`/`finally` around the construction and push only.

A UI test should check that two taps delivered before the first push finishes leave exactly one new page on the navigation stack. It should also check that, after going back, a single tap navigates again.

@@ -59,13 +59,21 @@
 
         }
 
+        // Set while a push started from this page is in progress, so that a second tap on either
+        // button cannot push another page on top of the first.
+        private bool navigating;
+
         private async void Inserisci_Clicked(object sender, EventArgs e)
         {
+            if (navigating) return;
+
             if (!SupplyWebContent())
             {
                 await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
                 return;
             }
+
+            navigating = true;
 
             try
             {
@@ -79,6 +87,9 @@
             } catch (WebException)
             {
                 await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
+            } finally
+            {
+                navigating = false;
             }
 
 
@@ -86,17 +97,27 @@
 
         private async void Visualizza_Clicked(object sender, EventArgs e)
         {
+            if (navigating) return;
+
             if (!SupplyWebContent())
             {
                 await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
                 return;
             }
 
-            // The search page takes no WebContent, yet navigation still requires SupplyWebContent
-            // to succeed.
-            var page = new SearchItemPage();
+            navigating = true;
 
-            await Navigation.PushAsync(page);
+            try
+            {
+                // The search page takes no WebContent, yet navigation still requires SupplyWebContent
+                // to succeed.
+                var page = new SearchItemPage();
+
+                await Navigation.PushAsync(page);
+            } finally
+            {
+                navigating = false;
+            }
         }
 
     }
